The whole-message tests check each operation once on its main path and little else. Nobody checks that an ACK can itself be acknowledged, that the sample ADT message survives a trip to XML and back with its empty components, or that the indexes are updated by a second transform or by one within a single config. Nobody checks that a bad source index fails, how printable text treats a missing trailing or doubled carriage return, or that the grammar check accepts listed segments and drops an unlisted one mid-message. These cases need pinning down before anyone reworks the engine.

The class covers five whole-message operations, and each has one fact that follows its main path. The existing assertions already state each operation's rules: the ACK swaps application and facility, echoes MSG00001 and keeps the trigger. The XML gives no element to an empty field. TransformMessage records its source and target indexes. MakeMessagePrintable turns each carriage return into CR LF. The grammar flag either rejects OBX with 1001 or drops it and logs it. What the file does not do is apply those rules to inputs where they could break. I want to extend it in the same style as a broader set of cases, one fact per behaviour, without loosening anything already there.

I start with acknowledgement. The existing regex anchors the ACK for the ADT sample. The one failure case is "PID|1\r", a single non-MSH segment. I want a second failure input with several segments and still no MSH, "EVN|A01|20261214083000\rPID|1\r", which should fail with 1003 too. That does not by itself show that the engine looks for MSH as a segment rather than just at the first line. I also want a fact that feeds the ACK back into GenerateAckFromMessage. Under the stated rules, acknowledging "MSH|^~\&|RecvApp|RecvFac|SendApp|SendFac|…||ACK^A01|MSG00001|…" should swap the pairs back to SendApp|SendFac|RecvApp|RecvFac. It should keep the A01 trigger and echo MSG00001, because that is what the first ACK carries in MSH.10. Today nothing checks that an ACK is itself a valid input. The new fact does, with the same anchored regex style.

For XML, the existing fact uses a small ORU^R01 message built to show entities, repeats and a missing field. The ADT sample has a different shape that is not covered. PID.3 is "12345^^^MRN", with two empty components between filled ones, and PV1.3 is "Ward^101^A". "The empty OBX.2 gets none" suggests empty components also get no element. The ADT sample should then yield PID.3.1 and PID.3.4 with nothing in between. Translating back must put the carets back so that the text matches EngineTests.Adt exactly. The root name follows the same rule the ORU test shows, MSH.9 with the caret replaced by an underscore, so the output starts with "<ADT_A01><MSH>". The existing malformed-XML case already uses that root name, which supports this. A new fact pins the root, both composite fields and the exact round trip.

For transforms, the existing fact checks IncomingConfigIndex and OutgoingConfigIndex only after the first call, 1 to 0. The second call, 0 to 1, leaves the two indexes unasserted. If the engine recorded them only once, the first pair of assertions would still pass. After the return trip I want to assert Incoming 0 and Outgoing 1. That turns the record into a per-call rule and rules out a one-off.

The existing fact checks a target index past the two loaded configs, (Adt, 1, 2), and expects 1009. The source side is just as open to a bad index, so (Adt, 2, 1) should fail with the same code. I assume the engine validates both ends with the same error. That is probably how it is written, but the new assertion is what establishes it, and if it fails it exposes a real gap rather than a wrong test.

I also want a fact for a transform within one config, (Adt, 1, 1). In a fresh engine no delimiter has been changed; only the transform fact changes one, on config 0. So moving 2.4 to 2.4 should return the sample unchanged, including "|M|Alias|W", the fields that the 2.3 trip drops. Both indexes should read 1. Today nothing shows that a transform keeps what both sides define. This is the simplest input that would show fields being lost for no reason.

MakeMessagePrintable has one assertion: a two-segment message with a trailing carriage return. "MSH|^~\&|A\rPID|1\r" gives "MSH|^~\&|A\r\nPID|1\r\n". Two inputs follow directly from the rule "each carriage return becomes CR LF". Without the trailing return, "MSH|^~\&|A\rPID|1" should give "MSH|^~\&|A\r\nPID|1", with nothing appended after the last segment. With a doubled return, "MSH|^~\&|A\r\rPID|1\r" should give "MSH|^~\&|A\r\n\r\nPID|1\r\n". The doubled return must not collapse, and it must not pick up a second LF. Both keep the test close to the stated rule rather than the single happy shape. I deliberately leave out input that already has CR LF. The comment says nothing about it, so any expectation there would be a guess.

For the grammar flag, the existing fact appends OBX at the end. It shows rejection with the flag on and dropping with the flag off, leaving four subtables. Two things are missing. No test shows that the flag, when on, still lets a clean message through. A check that rejected everything would pass the rejection assertions. So one new fact parses EngineTests.Adt with RejectBadSegmentGrammar true and expects four subtables, for MSH, EVN, PID and PV1. Also, an OBX at the very end cannot show that parsing carries on after a dropped segment. Another fact puts OBX between PID and PV1 by replacing "PV1|" with the OBX segment followed by "PV1|". With the flag on it should still name OBX in the 1001 exception. With the flag off it should log OBX and still reach PV1, so the count stays four rather than three.

The second grammar fact sets up its own ListLog and Table, as the existing one does, because each test gets a fresh engine. It reuses the OBX text "OBX|1|NM|GLU||5.2\r" so that the two facts differ only in where the segment sits. The string replacement depends on "PV1|" occurring once in the sample. That holds for the transformed output the transform fact spells out, where PV1 is the last segment and no field contains that text.

I keep to calls the file already makes in the same way: GenerateAckFromMessage, TranslateMessageToXml and TranslateXmlToMessage, TransformMessage, MakeMessagePrintable, ParseMessageDynamically, AddLog, CountOfSubTable, Code and ChameleonExceptionParameter. No new import is needed, since Regex already comes from System.Text.RegularExpressions. No existing assertion changes, so every current check keeps its strength. The header comment lists what the class covers, so I widen it to mention the ACK of an ACK, transforms within a config and the failure and boundary cases. That keeps the comment true.

Some of these expectations go beyond what the current assertions prove. These are the ACK of an ACK, the empty PID.3 components getting no elements, the source-side 1009 and OBX mid-message still reaching PV1. Each follows from a rule the file already states. If the engine disagrees with one of them, the mismatch is a finding about the engine, and that is the point of writing them down.

@@ -1,8 +1,9 @@
 /*
  * Exercises whole-message operations on the sample ADT message and a small ORU^R01: generating an
- * ACK, translating to XML and back, transforming between the two loaded configs, making text
- * printable and switching the segment grammar check. Each test gets its own freshly loaded engine,
- * left at its default current config.
+ * ACK and an ACK of that ACK, translating to XML and back, transforming between and within the two
+ * loaded configs, making text printable and switching the segment grammar check, each with its
+ * failure and boundary cases. Each test gets its own freshly loaded engine, left at its default
+ * current config.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -33,6 +34,18 @@
 			Assert.Matches(new Regex(@"^MSH\|\^~\\&\|RecvApp\|RecvFac\|SendApp\|SendFac\|\d{14}\|\|ACK\^A01\|MSG00001\|P\|2\.4\rMSA\|AA\|MSG00001\r$"), ack);
 			// Input with no MSH segment fails with 1003.
 			Assert.Equal(1003, Assert.Throws<ChameleonException>(() => engine.GenerateAckFromMessage("PID|1\r")).Code());
+			// Several segments without an MSH among them fail the same way.
+			Assert.Equal(1003, Assert.Throws<ChameleonException>(() => engine.GenerateAckFromMessage("EVN|A01|20261214083000\rPID|1\r")).Code());
+		}
+
+		[Fact]
+		public void AcknowledgesAnAck()
+		{
+			string ack = engine.GenerateAckFromMessage(EngineTests.Adt);
+			string ackOfAck = engine.GenerateAckFromMessage(ack);
+			// Acknowledging the ACK swaps the applications and facilities back, keeps the A01 trigger
+			// and echoes MSG00001, the control id the first ACK carries in MSH.10.
+			Assert.Matches(new Regex(@"^MSH\|\^~\\&\|SendApp\|SendFac\|RecvApp\|RecvFac\|\d{14}\|\|ACK\^A01\|MSG00001\|P\|2\.4\rMSA\|AA\|MSG00001\r$"), ackOfAck);
 		}
 
 		[Fact]
@@ -51,6 +64,19 @@
 			Assert.Equal(msg, engine.TranslateXmlToMessage(xml));
 
 			Assert.Equal(1003, Assert.Throws<ChameleonException>(() => engine.TranslateXmlToMessage("<ADT_A01><MSH></ADT_A01>")).Code());
+		}
+
+		[Fact]
+		public void TranslatesTheAdtSampleToXmlAndBack()
+		{
+			string xml = engine.TranslateMessageToXml(EngineTests.Adt);
+			// The root is named after MSH.9 with the caret turned into an underscore. The empty
+			// components between 12345 and MRN in PID.3 get no elements, yet translating back
+			// restores their delimiters exactly.
+			Assert.StartsWith("<ADT_A01><MSH>", xml);
+			Assert.Contains("<PID.3><PID.3.1>12345</PID.3.1><PID.3.4>MRN</PID.3.4></PID.3>", xml);
+			Assert.Contains("<PV1.3><PV1.3.1>Ward</PV1.3.1><PV1.3.2>101</PV1.3.2><PV1.3.3>A</PV1.3.3></PV1.3>", xml);
+			Assert.Equal(EngineTests.Adt, engine.TranslateXmlToMessage(xml));
 		}
 
 		[Fact]
@@ -74,8 +100,23 @@
 
 			// Back to 2.4: the fields that only 2.4 has stay empty.
 			Assert.Equal(EngineTests.Adt.Replace("|M|Alias|W", "|M"), engine.TransformMessage(v23, 0, 1));
+			// The second call records its own source and target.
+			Assert.Equal(0, engine.IncomingConfigIndex);
+			Assert.Equal(1, engine.OutgoingConfigIndex);
 			// A target config index past the two loaded fails with 1009.
 			Assert.Equal(1009, Assert.Throws<ChameleonException>(() => engine.TransformMessage(EngineTests.Adt, 1, 2)).Code());
+			// So does a source config index past the two loaded.
+			Assert.Equal(1009, Assert.Throws<ChameleonException>(() => engine.TransformMessage(EngineTests.Adt, 2, 1)).Code());
+		}
+
+		[Fact]
+		public void TransformsWithinOneConfig()
+		{
+			// Source and target both the 2.4 config keep every field, the 2.4-only ones included,
+			// and both indexes record config 1.
+			Assert.Equal(EngineTests.Adt, engine.TransformMessage(EngineTests.Adt, 1, 1));
+			Assert.Equal(1, engine.IncomingConfigIndex);
+			Assert.Equal(1, engine.OutgoingConfigIndex);
 		}
 
 		[Fact]
@@ -83,6 +124,10 @@
 		{
 			// Each carriage return becomes CR LF.
 			Assert.Equal("MSH|^~\\&|A\r\nPID|1\r\n", engine.MakeMessagePrintable("MSH|^~\\&|A\rPID|1\r"));
+			// Without a trailing carriage return nothing is appended after the last segment.
+			Assert.Equal("MSH|^~\\&|A\r\nPID|1", engine.MakeMessagePrintable("MSH|^~\\&|A\rPID|1"));
+			// Consecutive carriage returns each become their own CR LF.
+			Assert.Equal("MSH|^~\\&|A\r\n\r\nPID|1\r\n", engine.MakeMessagePrintable("MSH|^~\\&|A\r\rPID|1\r"));
 		}
 
 		[Fact]
@@ -106,5 +151,35 @@
 			Assert.Equal(4, table.CountOfSubTable());
 			Assert.Contains(log.Lines, l => l.Contains("OBX"));
 		}
+
+		[Fact]
+		public void GrammarFlagAcceptsListedSegments()
+		{
+			engine.RejectBadSegmentGrammar = true;
+			Table table = new Table();
+			engine.ParseMessageDynamically(EngineTests.Adt, table);
+			// With the check on, the four segments the ADT^A01 grammar lists all parse.
+			Assert.Equal(4, table.CountOfSubTable());
+		}
+
+		[Fact]
+		public void GrammarFlagHandlesAnUnlistedSegmentBetweenListedOnes()
+		{
+			string withObx = EngineTests.Adt.Replace("PV1|", "OBX|1|NM|GLU||5.2\rPV1|");
+			engine.RejectBadSegmentGrammar = true;
+			// An unlisted OBX before PV1 is named just as one at the end is.
+			ChameleonException e = Assert.Throws<ChameleonException>(() => engine.ParseMessageDynamically(withObx, new Table()));
+			Assert.Equal(1001, e.Code());
+			Assert.Equal("OBX", e.ChameleonExceptionParameter("Segment"));
+
+			engine.RejectBadSegmentGrammar = false;
+			ListLog log = new ListLog();
+			engine.AddLog(log);
+			Table table = new Table();
+			engine.ParseMessageDynamically(withObx, table);
+			// With the check off, parsing goes on past the dropped OBX and still reaches PV1.
+			Assert.Equal(4, table.CountOfSubTable());
+			Assert.Contains(log.Lines, l => l.Contains("OBX"));
+		}
 	}
 }
